Covers and shafts with only one recorded dimension should be drawn as round. Today a cover that has a length but no width is scaled by that length in one direction and by the 0.625 default in the other, so it appears stretched into a shape nobody recorded. The shaft middle point has a similar gap: a side of zero goes into the scaling as it is. When only one side is known, the symbol should use it for both directions. Points with both sides, and covers with neither, must look as they do now.

For a DMP point the two scale factors both begin at 0.625, and each is overwritten on its own when the cover has the matching value. That independence is the cause of the odd shape. A cover with one dimension recorded ends up with one factor taken from the data and one from a constant that has nothing to do with that cover. The existing comment even describes the result: LaengeDeckel 0.8 without a width gives 0.8 and 0.625.

A single dimension on a cover most naturally means a diameter. The code leans that way already, since the variable that receives LaengeDeckel is called deckelDurchmesser_in_m. So I read "one side set" as "round" and let the missing side follow the known one. The 0.625 default keeps its proper role, which is to stand in when the cover says nothing about its size at all.

For DMP I keep the IsSet flags as the test, because they already tell a recorded value from a missing one. Each factor first looks at its own flag and then, if that is not set, at the flag of the other side. With LaengeDeckel 0.8 and no width, the present lines give 0.8 and 0.625, and the new ones give 0.8 and 0.8. With only BreiteDeckel at 0.6, the present lines give 0.625 and 0.6, and the new ones give 0.6 and 0.6. A cover of 0.8 by 0.6 gives 0.8 and 0.6 both before and after.

SMP takes Laenge and Breite from the shaft data and hands both to the scaling with no fallback. There are no IsSet flags in those lines, so I have to judge by value. A side that was never recorded probably arrives there as zero, though that still has to be checked in the helper that fills the data. Whatever the origin, a zero side next to a positive one flattens the block in that direction, so I copy the positive side over. A length of 1.0 with a width of 0 goes into the scaling as 1.0 and 0 today, and as 1.0 and 1.0 afterwards.

When neither SMP side is positive I leave the values alone. It is tempting to borrow the 0.625 from DMP, but that figure is a cover size, and using it for the shaft body would invent a measurement and make the shaft look like its own cover. Choosing a sensible shaft default is a separate decision. The comment at the scaling call says there is no such fallback, and that stays true; I only extend it to mention the single-side rule.

I considered one shared helper for both classes, but the two conditions differ. DMP asks whether a value was set, while SMP can only ask whether it is positive. Forcing DMP onto the positive test would also change what happens to a cover whose length is explicitly set to zero, and that is not what is wanted here. Two short conditions next to the values they concern are easier to follow than a helper with two meanings.

The visible difference is limited to drawings with exactly one known side. Such covers become uniform in the first two dimensions, and some will change size slightly against earlier drawings. The third factor stays 1 in SMP's scaling call, and the method signatures are untouched, so nothing has to change for whoever draws these points. The description at the head of the file and the comments that spell out the mixed factors do need rewording, because they would otherwise describe the old result.

A test should pin the factors for four cover cases: both sides set, only the length, only the width, and neither, the last giving 0.625 twice. For SMP it should cover both sides positive, each side missing in turn, and both at zero, where the values must pass through unchanged. The width-only cases deserve particular care, since it is easy to handle the length as the diameter and forget the opposite direction.

@@ -2,10 +2,11 @@
  * Builds the block references for two kinds of shaft point, DMP and SMP. Each one takes one Punkt
  * of a SewageObject with its drawing position and returns the inserted BlockReference. DMP fills a
  * short attribute set and inserts through MainDrawer.CreateBlockReference. It then scales the
- * block to the cover's length and width, using 0.625 for each when unset, and hides the
+ * block to the cover's length and width, using 0.625 for both when neither is set, and hides the
  * attributes. SMP gathers heights, depth, shaft function, material, owner, status and inspection
  * date into attributes, colours the name tag, inserts the block itself through CADBlockHelper and
- * scales it by the SMP length and width. V_101_02.Draw passes SMP's type to
+ * scales it by the SMP length and width. In both kinds a single known side counts as a diameter
+ * and is used for length and width alike. V_101_02.Draw passes SMP's type to
  * DrawPointsAsBlockReference.
  */
 using System;
@@ -57,7 +58,7 @@
 			// Skalierung bei Schächten: Nwwendet den Deckeldurchmesser, falls dieser gesetzt ist
 			double deckelDurchmesser_in_m = 0.625;
 			// Both factors start at 0.625 and are replaced only by cover values. For example, a
-			// cover with LaengeDeckel 0.8 and no width gives the factors 0.8 and 0.625.
+			// cover with LaengeDeckel 0.8 and no width is taken as round and gives 0.8 for both.
 			double deckelBreite_in_m = 0.625;
 
 			// A missing shaft or cover leaves the defaults in place, so the scaling call below
@@ -66,13 +67,18 @@
 			{
 				if (schacht.Abdeckung is Abdeckung abdeckung)
 				{
-					// Length and width are checked separately, so one of them can come from the
-					// cover while the other keeps its default.
+					// A cover with only one dimension is round: the side that is set serves as the
+					// diameter and is used for both factors. The defaults remain only when
+					// neither side is set.
 					if (abdeckung.LaengeDeckelIsSet)
 						deckelDurchmesser_in_m = abdeckung.LaengeDeckel;
+					else if (abdeckung.BreiteDeckelIsSet)
+						deckelDurchmesser_in_m = abdeckung.BreiteDeckel;
 
 					if (abdeckung.BreiteDeckelIsSet)
 						deckelBreite_in_m = abdeckung.BreiteDeckel;
+					else if (abdeckung.LaengeDeckelIsSet)
+						deckelBreite_in_m = abdeckung.LaengeDeckel;
 				}
 			}
 			// Scaling runs after insertion because it works on the reference that was just
@@ -175,6 +181,14 @@
 			double length = shaftSMPData.Laenge;
 			double width = shaftSMPData.Breite;
 
+			// A shaft with only one usable dimension is round, so that side is used for both. For
+			// example, length 1.0 and width 0 give 1.0 and 1.0. If neither side is positive, the
+			// values are left as they are.
+			if (length > 0 && width <= 0)
+				width = length;
+			else if (width > 0 && length <= 0)
+				length = width;
+
 			// The block name comes from the pair V_101_02 and SMP, but here the insertion is done
 			// directly instead of through MainDrawer.CreateBlockReference.
 			var block_ = blocks.GetBlockPath(typeof(V_101_02), GetType()).Name;
@@ -191,7 +205,8 @@
 			var blockReference =  CADBlockHelper.CreateBlockReference(data.Tr, data.Bt, data.Btr, block_, position, atts, color);
 
 			// Unlike DMP, the factors come from the SMP length and width with no 0.625 fallback in
-			// this method, and the attributes stay visible.
+			// this method; a single positive side has already been copied to the other one. The
+			// attributes stay visible.
 			CADBlockHelper.ScaleBlockReference(data.Tr, blockReference, length, width, 1d);
 
 			return blockReference;
